The default value of a quantity control is copied into the form control without being compared with the units, range and decimal places written beside it. A form can therefore open with a default that its own constraint refuses, such as 350 kg where the maximum is 300, or a number with no unit when none is selected.

A default that breaks the control's own limits should be left out, so that the field starts empty. If the control offers only one unit and none is selected, the default should take that unit. Defaults that already fit must come through unchanged, as must defaults on controls without units.

The default value is built from two properties of the Windows control. When `ElementValue` is not empty, it is converted with the invariant culture and stored as the magnitude, and `SelectedUnit` is stored as the unit. Neither is compared with anything. The loop above has just described what is acceptable, with one item per unit carrying a magnitude range and a number of decimal places, yet the default passes straight by that description. The constraint and the default can contradict each other inside the same form control.

Take a control with minimum 0, maximum 300, one decimal place and the units kg and lb. With `ElementValue` "350" and kg selected, the present lines assign a `DV_QUANTITY` of 350 kg, although the kg item ends at 300. With the new lines `formControl.Value` is not assigned at all, which is the path an empty `ElementValue` already takes. With "70.5" and kg, both give 70.5 kg. With "70.25" and kg, the present lines store 70.25, while the new ones leave the default out because it needs two decimal places.

The unit has a gap of its own. If nothing is selected, the present code copies an empty `SelectedUnit`, and the default becomes a bare number. Where the control has a single unit, there is no real question which one is meant, so "70.5" with only kg on offer should become 70.5 kg. With two or more units and no selection I do not want to guess: taking the first could turn a weight meant in lb into one in kg. That default matches no item and is left out.

I considered correcting a bad default instead of omitting it, by clamping to the nearest bound or rounding to the allowed places. Both produce a number nobody typed, and in a clinical form a plausible but altered default is worse than an empty field. Throwing is the other option, but one doubtful default would then stop the control from being populated. Omission has a cost, since the designer gets no message, but an empty field is easy to notice and harmless.

I check against the items that have just been built, not against the control's properties a second time. The items are what the form control receives, so the rule enforced is the rule written. It also settles the comparison of bounds. They are narrowed to float, and a maximum of 0.7 becomes a float slightly below 0.7. Comparing the double 0.7 with it would refuse a default sitting exactly on the included upper end. Narrowing the default in the same way before comparing avoids that, while the stored magnitude stays the full double.

The narrowing makes the range test slightly generous: 300.00001 becomes 300 as a float and passes. The decimal places test works on the double and still refuses it when one place is allowed. I write the range test as two positive comparisons joined together, so that a magnitude of NaN fails it instead of slipping through.

For decimal places I ask whether rounding to the allowed number changes the magnitude. The precision interval has equal ends, which strictly read means exactly that many places, but a double keeps no trailing zeros, so 70 and 70.0 are the same number here. Only a default that needs more places can sensibly be refused. `Math.Round` accepts 0 to 15 digits and throws outside that, so any other setting skips this test. Otherwise a control with an odd decimal places setting would start to fail where it is populated without trouble today.

A control with no units produces an empty list, and there is then no item to compare with. Refusing every such default would take away values that work now, so with no items the default is stored as before, with whatever `SelectedUnit` holds. The conversion itself also stays as it is, including the exception for text that is not a number. The builder is registered for `DV_Quantity` and created without arguments, and that keeps working because both helpers are private and static.

Tests should pin both included ends, 0 and 300, and a value just past each. They should also cover a maximum of 0.7 with a default of 0.7, a selected unit that is not on the control, no selection with one unit and with two, 70 and 70.25 at one decimal place, and a control without units. In the refused cases `Value` should be what it is for an empty `ElementValue`, while `List` and `ValueConstraint` are still filled. The comments that describe the default need to say that it is now conditional.

@@ -2,7 +2,8 @@
  * Turns a quantity Windows control into its form control. GetFormControlInstance sets the names
  * and value type. PopulateFormControlInstance builds a C_DV_QUANTITY from the control's property,
  * units, range and decimal places, shares its property code and item list with the form control,
- * and then adds the default value.
+ * and then adds the default value, provided that the items of the constraint allow it. A default
+ * that they refuse is left out, and the form control then has no value.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,16 @@
 				C_QUANTITY_ITEM item = new C_QUANTITY_ITEM();
 				item.units = unit.ToString();
 				item.magnitude = new IntervalOfReal();
-				// The bounds are narrowed to float.
+				// The bounds are narrowed to float. The default value has to be narrowed too before
+				// it is compared with them.
 				item.magnitude.lower = (float)winControl.QuantityMinimum;
 				item.magnitude.upper = (float)winControl.QuantityMaximum;
 				item.magnitude.lowerSpecified = item.magnitude.upperSpecified = true;
 				item.magnitude.lower_included = item.magnitude.upper_included = true;
 				item.magnitude.lower_includedSpecified = item.magnitude.upper_includedSpecified = true;
 				item.precision = new IntervalOfInteger();
-				// Lower and upper are equal, so exactly that many decimal places are allowed.
+				// Lower and upper are equal, so exactly that many decimal places are allowed. A
+				// default value that needs more of them is left out.
 				item.precision.lower = item.precision.upper = winControl.QuantityDecimalPlaces;
 				item.precision.lowerSpecified = item.precision.upperSpecified = true;
 				item.precision.lower_included = item.precision.upper_included = true;
@@ -74,14 +77,53 @@
 
 			if (!string.IsNullOrEmpty(winControl.ElementValue))
 			{
-				DV_QUANTITY value = new DV_QUANTITY();
 				// Parsed with the invariant culture, so the value uses a point as the decimal
-				// separator on any machine; the unit is the control's selected one.
-				value.magnitude = Convert.ToDouble(winControl.ElementValue, CultureInfo.InvariantCulture);
-				value.units = winControl.SelectedUnit;
-				formControl.Value = value;
+				// separator on any machine.
+				double magnitude = Convert.ToDouble(winControl.ElementValue, CultureInfo.InvariantCulture);
+				string units = GetDefaultUnits(winControl.SelectedUnit, items);
+				if (IsAllowedDefault(magnitude, units, items))
+				{
+					DV_QUANTITY value = new DV_QUANTITY();
+					value.magnitude = magnitude;
+					value.units = units;
+					formControl.Value = value;
+				}
 			}
 			return formControl;
 		}
+
+		/// <summary>
+		/// The unit of the default value: the selected one or, if none is selected, the only unit
+		/// that the control offers.
+		/// </summary>
+		private static string GetDefaultUnits(string selectedUnit, List<C_QUANTITY_ITEM> items)
+		{
+			if (string.IsNullOrEmpty(selectedUnit) && items.Count == 1)
+				return items[0].units;
+			return selectedUnit;
+		}
+
+		/// <summary>
+		/// True if the item of the given unit accepts the magnitude. Without any items there is
+		/// nothing to hold the default value against, and it is accepted.
+		/// </summary>
+		private static bool IsAllowedDefault(double magnitude, string units, List<C_QUANTITY_ITEM> items)
+		{
+			if (items.Count == 0)
+				return true;
+			foreach (C_QUANTITY_ITEM item in items)
+			{
+				if (item.units != units)
+					continue;
+				float narrowed = (float)magnitude;
+				bool inRange = narrowed >= item.magnitude.lower && narrowed <= item.magnitude.upper;
+				// A double keeps no trailing zeros, so only surplus decimal places can be found.
+				// Math.Round takes 0 to 15 places; any other setting is not checked.
+				int places = item.precision.upper;
+				bool placesFit = places < 0 || places > 15 || Math.Round(magnitude, places) == magnitude;
+				return inRange && placesFit;
+			}
+			return false;
+		}
 	}
 }
